When someone creates several bundles from one template in a single submission, every bundle gets exactly the same name and they cannot be told apart afterwards. Give bundles created together distinguishable names showing their position in the batch. A bundle created alone should keep the plain template name.

The loop runs once per requested bundle, but each pass builds the `Bundle` with `Name = template.Name`. The description and template id come from the same template too, so nothing in those copied fields separates one bundle from the next. The loop already has what is needed to tell them apart, `bundleIndex` and `bundleQuantity`, but neither reaches the stored name. Wherever bundles are listed by name, a batch probably reads as the same entry repeated.

I want the name to carry the position and the size of the batch. With a template called "Starter Kit" and a quantity of 3, the present code stores "Starter Kit" three times; the new code stores "Starter Kit (1 of 3)", "Starter Kit (2 of 3)" and "Starter Kit (3 of 3)". With a quantity of 1, both store "Starter Kit", so the common case does not change. The rule goes into a small private static method, `BuildBundleName`, which keeps the object initializer readable and leaves the single-bundle exception in one place.

The alternative is a running number that continues from bundles made earlier from the same template. That needs a query and a decision about whether deleted bundles count, and it would be wrong as soon as two people submit at once. Position within the batch depends only on values the loop already holds. The cost is that two separate batches of three repeat the same three names; I accept that, since the aim is to tell apart the bundles of one submission.

The index starts at zero, so the name adds one to it. The check is `bundleQuantity <= 1`, so a quantity below one would also give the plain name. The suffix makes names slightly longer, so any length limit on `Bundle.Name` still has to be checked against long template names. Tests should pin the unchanged name for a quantity of 1, and the first and last names for a quantity of 3.

@@ -132,10 +132,13 @@
                 // Create multiple bundles based on bundleQuantity
                 for (int bundleIndex = 0; bundleIndex < bundleQuantity; bundleIndex++)
                 {
+                    // Bundles created together are numbered so they can be told apart
+                    var bundleName = BuildBundleName(template.Name, bundleIndex, bundleQuantity);
+
                     // Create the bundle entity
                     var bundle = new Bundle
                     {
-                        Name = template.Name,
+                        Name = bundleName,
                         Description = template.Description,
                         BundleTemplateId = template.Id,
                         BundleTemplate = template,
@@ -587,5 +590,18 @@
                 return View(viewModel);
             }
         }
+
+        // Builds the name of one bundle of a submission. A single bundle keeps the template name;
+        // bundles created together also carry their position in the batch.
+        private static string BuildBundleName(string templateName, int bundleIndex, int bundleQuantity)
+        {
+            if (bundleQuantity <= 1)
+            {
+                return templateName;
+            }
+
+            // bundleIndex is zero-based, the number shown in the name starts at 1
+            return $"{templateName} ({bundleIndex + 1} of {bundleQuantity})";
+        }
     }
 }
